The example site helper can fetch the page but cannot post a form to it. Form-driven tests must build their own web client, upload the fields and decode the reply bytes themselves. The site should offer posting to its page and return the reply as text.

Today the helper offers `Get`, which opens a fresh `WebClient` and returns `DownloadString(PageUrl)`. Nothing in the class sends a postback. The editor tests already post to the site: they build a form, call `web.UploadValues(site.PageUrl, form)` on a client they create themselves, and pass the bytes through `Encoding.UTF8.GetString`. Any other test that posts has to repeat that plumbing. The page address and the client lifetime are details the site object already owns.

I'll add a `Post` method next to `Get`, shaped the same way. It takes a `NameValueCollection`, opens a `WebClient` inside a `using`, uploads the values to `PageUrl` and returns the reply decoded as UTF-8. I decode explicitly rather than rely on the client's default encoding because `UploadValues` returns raw bytes, and UTF-8 is the decoding the existing posting test uses. `Get` stays exactly as it is. Changing its decoding could alter what the current page checks see, and this task does not ask for that. The method needs two new imports, `System.Collections.Specialized` for the collection type and `System.Text` for `Encoding`. I place them in the ordered using block.

Take a form with one field, "Text" set to "abc". Today a test writes `Encoding.UTF8.GetString(web.UploadValues(site.PageUrl, form))` with its own client. With the new method, `site.Post(form)` sends the same request to the same URL and returns the same string. Like `Get`, each call uses a new client, so no cookies or session carry over between calls. Callers that need state across requests still manage that themselves.

Errors pass through unchanged. A failed request raises the `WebException` from `UploadValues`, and a null form raises whatever the client throws. The constructor, `Dispose` and the start-up polling are untouched. Existing callers compile and behave as before, since the change only adds a member. A test should post a known form, check that the reply carries the posted value, and check that it matches what the hand-built client returns.

@@ -5,10 +5,12 @@
  * script and deletes the folder.
  */
 using System;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace CalvoTia.WebTeh.Tests
@@ -78,6 +80,16 @@
                 return web.DownloadString(PageUrl);
         }
 
+        /// <summary>
+        /// Posts the given form fields to the page and returns the reply decoded as UTF-8.
+        /// Each call uses its own client, so no cookies are kept between calls.
+        /// </summary>
+        public string Post(NameValueCollection form)
+        {
+            using (var web = new WebClient())
+                return Encoding.UTF8.GetString(web.UploadValues(PageUrl, form));
+        }
+
         public void Dispose()
         {
             // Sends kill to the script's process id, then waits up to 10 seconds for it to end
